The disposal tests only ever sell the Town Hall for 9000, which is above its written down value, so only a profit is checked. Nothing checks that a sale below the written down value is stored as a loss, or that a sale at exactly that value gives no profit or loss. The depreciation amount tests also only try fractional periods past two years, or periods past the end of the life. The disposal setup should accept a sale price, and tests should cover a loss, break-even, and depreciation over whole years and within the life.

The shared setup, SaveDisposedTownHall, fills the create-valuation applet for the Town Hall and saves it. The asset was bought on 2021-01-01 for 10000, with a residual of 1000 and a nine-year straight-line life, and sold on 2022-06-30. The setup then stops at the confirmation page. The sale price is hard-coded as "9000" in the Host.Set call for EBDisposalValue. Every disposal test therefore sells at the same price, and the one test that commits the save only sees a positive PROFITLOSS of 495.89.

This leaves a gap. Profit or loss is the disposal value minus the written down value, and the written down value at disposal is 8504.11. With 9000 as the only price, the tests never produce a negative result. A sign mistake, such as taking written down value minus disposal value, or clamping the result at zero, would still pass. The case where the asset is sold at exactly its written down value and the result should be zero is not pinned down either.

The smallest way to open this up is an optional parameter on SaveDisposedTownHall, with the sale price as a string and a default of "9000". The existing tests call it with no arguments and keep selling for 9000, so DisposalOnCreateCommitsTheDepreciationsWithADisposalRun and CancelledDisposalWritesNothing behave exactly as they do now. I considered adding a second helper for a loss sale. That would copy the whole applet setup just to change one field, and the two copies would drift apart. A parameter keeps one source for the Town Hall's details.

I also considered passing the disposal date as a parameter. That would change the depreciation period, the second ASSDEPRE row and its 495.89 figure, the written down value and the VALDATE check all at once. That is a much bigger surface than this task needs. The sale price is the one input that moves only the profit or loss. So the parameter covers the price only, and the summary comment on the helper changes to say the sale price is an argument that defaults to 9000.

Because the only thing that changes between cases is the price and the expected profit or loss, the new test fits xUnit's Theory with InlineData rows. The file already uses Xunit, so no new import is needed. Both values pass as strings. The price goes straight into Host.Set, as the literal does today, and the expected PROFITLOSS is concatenated into the Count condition the same way the other conditions are written. For the first row, a sale at 8000 gives 8000 - 8504.11 = -504.11, so the condition reads PROFITLOSS = -504.11. For the second row, a sale at 8504.11 gives 8504.11 - 8504.11 = 0, so the condition reads PROFITLOSS = 0. Under the present lines neither figure can come up, since 9000 always gives 495.89.

The theory also checks that the sale price has not leaked into the depreciation. It checks that a run with RUNTYPE 1, STATUS 2, DEPRECCOUNT 2 and VALCOUNT 1 exists. It checks that the 2022-06-30 depreciation row still has DEPRECAMT 495.89 for RUNKEY 1, and that the ASSVALUE row keeps WRITEDNVAL 8504.11 and VALDATE 2022-06-30 alongside the expected profit or loss. If a loss sale changed the depreciation or the written down value, that would be a real fault, and these checks would catch it. I leave out the ASSVALHIST check from the theory, because it does not depend on the sale price and is already covered in the profit test.

The header comment at the top of the file says that SaveDisposedTownHall only reaches the confirmation page. That is still true, but the comment should also say the helper takes the sale price, so that gains, losses and break-even are all covered. I'll reword that sentence and leave the rest of the description alone.

The depreciation amount tests have a similar gap. StraightLineTakesCostLessResidualOverTheLife tries 2.5 years, which gives 2500, and 12 years, which is capped at 9000. It never tries a period under a year or a period exactly equal to the life. With (10000 - 1000) / 9 = 1000 a year, half a year should give 500. A period of 9 against a life of 9 should give exactly 9000. That is the boundary where the cap starts to apply, so an off-by-one in the life comparison would show up there and not at 12.

DiminishingValueTakesTheRateOfTheWrittenDownValue tries only 2.5 years at 20%, which gives 4240 or 3000 when capped by a residual of 7000. Whole years are the simplest statement of the method. One year takes 20% of 10000, which is 2000. Two years add 20% of 8000, giving 2000 + 1600 = 3600. Both agree with the existing comment's chain of 10000, 8000 and 6400. They show the rate is applied to the written down value each year and not to the cost: a cost-based rate would give 4000 for two years, not 3600. The years argument is a decimal and the existing test already passes the int literal 12, so passing 1, 2 and 9 as plain ints compiles the same way.

There are a few edge cases to keep in mind. The break-even price 8504.11 must compare equal to the stored written down value. It is written with the same two decimals that the existing WRITEDNVAL = 8504.11 check already relies on, so rounding should line up. The negative literal in the SQL condition reads as a plain signed number, so no quoting is needed. The default argument means no existing call site changes.

In the end, the suite pins down four more things. A sale below the written down value is stored as a negative PROFITLOSS. A sale at the written down value is stored as zero. Straight line is exact within the life and at its end. Diminishing value compounds year by year. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Covers a disposal entered while creating a valuation, the run viewer, and the depreciation
- * amounts for straight line and diminishing value. SaveDisposedTownHall only reaches the
+ * amounts for straight line and diminishing value. SaveDisposedTownHall takes the sale price, so a
+ * profit, a loss and a sale at the written down value can all be covered, and only reaches the
  * confirmation page. OK there commits the valuation, both depreciations and a disposal run, while
  * cancel writes nothing. The Depreciation property calls CalculateDepreciationAmount directly on a
  * new AssetValuationFunctions for the host's user.
@@ -19,8 +20,8 @@
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALBOOK VALUES ('B1', 'Main book', 3, 3)");
 		}
 
-		/// <summary>The Town Hall bought 2021-01-01 for 10000 (residual 1000, 9 years straight line), sold 2022-06-30 for 9000.</summary>
-		void SaveDisposedTownHall()
+		/// <summary>The Town Hall bought 2021-01-01 for 10000 (residual 1000, 9 years straight line), sold 2022-06-30 for the given price, 9000 unless stated.</summary>
+		void SaveDisposedTownHall(string disposalValue = "9000")
 		{
 			Ok(Host.Open(NS + "AssetValuationApplet", 200, 3));
 			Host.Set("EBBookID", "B1");
@@ -29,7 +30,7 @@
 			Host.Set("EBResidualValue", "1000");
 			Host.Set("EBExpectedLife", "9");
 			Host.Set("EBDisposalDate", "2022-06-30");
-			Host.Set("EBDisposalValue", "9000");
+			Host.Set("EBDisposalValue", disposalValue);
 			Ok(Host.Rule("OnSave"));
 			// Nothing is stored yet, because the confirmation page decides whether the save goes
 			// ahead, as CancelledDisposalWritesNothing shows.
@@ -52,6 +53,22 @@
 			// The history row keeps the values from before the run: the full cost of 10000 as
 			// written down value and no accumulated depreciation.
 			Assert.Equal(1, Count("ASSVALHIST", "RUNKEY = 1 AND WRITEDNVAL = 10000 AND ACCDEPREC IS NULL"));
+		}
+
+		[Theory]
+		[InlineData("8000", "-504.11")]
+		[InlineData("8504.11", "0")]
+		public void DisposalProfitLossFollowsTheSalePrice(string disposalValue, string profitLoss)
+		{
+			SaveDisposedTownHall(disposalValue);
+			Ok(Host.Rule("RecalcDeprecConfirmOKRule"));
+			Assert.Equal("/CreateAssetValuationSaved.aspx", View);
+			// The depreciation does not depend on the sale price, so the written down value stays
+			// 8504.11 and only the profit or loss moves: selling for 8000 is a loss of 504.11, and
+			// selling at the written down value gives neither profit nor loss.
+			Assert.Equal(1, Count("ASSVALRUN", "RUNTYPE = 1 AND STATUS = 2 AND DEPRECCOUNT = 2 AND VALCOUNT = 1"));
+			Assert.Equal(1, Count("ASSDEPRE", "DEPRECDATE = '2022-06-30' AND DEPRECAMT = 495.89 AND RUNKEY = 1"));
+			Assert.Equal(1, Count("ASSVALUE", "WRITEDNVAL = 8504.11 AND PROFITLOSS = " + profitLoss + " AND VALDATE = '2022-06-30' AND RUNKEY = 1"));
 		}
 
 		[Fact]
@@ -85,6 +102,9 @@
 			// (10000 - 1000) / 9 = 1000 a year; past the life no more than 9000
 			Assert.Equal(2500m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 0, 2.5m, 9, 1000));
 			Assert.Equal(9000m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 0, 12, 9, 1000));
+			// Half a year inside the life is 500, and exactly the life reaches 9000
+			Assert.Equal(500m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 0, 0.5m, 9, 1000));
+			Assert.Equal(9000m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 0, 9, 9, 1000));
 		}
 
 		[Fact]
@@ -94,6 +114,9 @@
 			// 20%: 10000 -> 8000 -> 6400, half a year of 1280 -> 5760; with residual 7000 no more than 3000
 			Assert.Equal(4240m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 20, 2.5m, 0, 0));
 			Assert.Equal(3000m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 20, 2.5m, 0, 7000));
+			// Whole years: one year takes 2000, two years 2000 + 1600 rather than 20% of the cost twice
+			Assert.Equal(2000m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 20, 1, 0, 0));
+			Assert.Equal(3600m, Depreciation.CalculateDepreciationAmount(valuation, 10000, 20, 2, 0, 0));
 		}
 	}
 }
